Joining a farm always ends by starting the farm's import server. An administrator who wants it to stay down after the join, for example to review settings or finish maintenance first, has no way to ask for that and has to stop it again, possibly after importing has begun. Let callers of the join choose to leave the import server stopped. Existing joins must keep starting it.

JoinFarm takes a farm and a creator for the local import server, and its last step is a call to Start on the current farm's ImportServer whenever there is one. The only condition is that null check, so the caller has no say. Stopping at the beginning is a technical need: the comment there explains that a running service could open an additional connection to the target database and invalidate the move. Starting at the end has no such reason behind it. It is a policy, and a reasonable default, but it is fixed inside the method.

A caller could call Stop after the join returns, but that leaves a window in which the service is already running against the new farm and has probably begun to look for work. The decision has to be made before Start is reached, so it belongs in JoinFarm. I considered restoring whatever state the service had before the join, which sounds neat, but it would change what present callers get when the service happens to be down, and a first join has no earlier state worth restoring. An explicit choice by the caller is clearer.

I add an overload with a third argument, startImportServer, and let the two-argument form pass true. The join task, the settings update and the farm precondition in the web administration all go through JoinFarm, and a separate overload keeps the existing signature in place for them, also for assemblies that are already compiled. An optional parameter would read a little shorter but would replace that signature. The stop at the beginning stays unconditional, because the reason given for it holds whether or not the service is wanted afterwards.

With the present lines, JoinFarm(farm, creator) adds the server and then calls Start if ImportServer is not null. With the new lines the same call passes true, skips the early return and reaches the same check and the same Start. JoinFarm(farm, creator, false) still runs AddServer, so the farm is joined in full, and then returns before Start. If AddServer throws, Start is not reached today, and that remains so for both values. If the farm has no ImportServer, the two values end the same way, since there is nothing to start.

The argument only governs what this method does. AddServer tells remote servers to reload, and I still have to check that this does not wake a stopped local service; the documentation therefore promises only that the join itself does not start it. A test should pin down three things: the two-argument call still starts the import server, false leaves Start uncalled, and false still registers the server created by localImportServerCreator. The caller who passes false becomes responsible for starting the service later, so the documentation says that too.

@@ -113,7 +113,31 @@
         /// Joins a farm.
         /// </summary>
         /// <param name="farmToJoin">The farm to join.</param>
+        /// <param name="localImportServerCreator">Creates the local import server to add to the farm.</param>
+        /// <remarks>
+        /// The import server of the farm is started when the join is complete.
+        /// </remarks>
         public static void JoinFarm(Farm farmToJoin, ILocalImportServerCreator localImportServerCreator)
+        {
+            JoinFarm(farmToJoin, localImportServerCreator, true);
+        }
+
+        /// <summary>
+        /// Joins a farm and lets the caller decide whether the import server is started afterwards.
+        /// </summary>
+        /// <param name="farmToJoin">The farm to join.</param>
+        /// <param name="localImportServerCreator">Creates the local import server to add to the farm.</param>
+        /// <param name="startImportServer">
+        /// True to start the import server of the farm when the join is complete; false to complete
+        /// the join without starting it. The caller is then responsible for starting it later.
+        /// </param>
+        /// <remarks>
+        /// A running import server is stopped before the join in both cases.
+        /// </remarks>
+        public static void JoinFarm(
+            Farm farmToJoin,
+            ILocalImportServerCreator localImportServerCreator,
+            bool startImportServer)
         {
             // Stopping the service is required to avoid having the service manager
             // outperform this method, resulting to an additional connection to the
@@ -131,6 +155,12 @@
             // Saves the farm and tells remote servers to reload without stopping.
             m_CurrentFarm.AddServer(localImportServerCreator.CreateLocalImportServer());
 
+            // The farm is fully joined at this point; only the start is optional.
+            if (!startImportServer)
+            {
+                return;
+            }
+
             // Starts whichever ImportServer comes first in the list after the join.
             if (m_CurrentFarm?.ImportServer != null)            
                 m_CurrentFarm.ImportServer.Start();
